CompareHash in DataUserAddresses is harder to read than its job deserves. It joins sixteen values into one text and hashes it, but the list of values is buried in sixteen copies of the same call on a builder, so it takes effort to see which values count and in what order. That list and its order decide the result, so they should be plain at a glance and easy to review. Please simplify the method. For any given address the hash must stay exactly what it is today, and the explanatory comments must remain accurate.

CompareHash does two things: it joins sixteen property values into one text, then passes that text to SecurityHelper.HashCode with 32 as the second argument. The join is written as a StringBuilder followed by sixteen statements that differ only in the property they name. What matters to a maintainer is the ordered list of values, and it has to be picked out from the repeated sb.Append around each name.

The order is not a detail. The comment in the middle of the method already warns that swapping two lines gives a different hash for the same data. Content whose order matters reads best as a single ordered list. At present it is a run of separate statements on a mutable object, and nothing in that form says they belong together or that nothing else may happen between them.

The builder also earns nothing here. It helps when the number of pieces is unknown or when appends depend on conditions or loops. Here the pieces are fixed, there is no branch, and the builder is turned into a string once at the end. string.Concat over an array expresses exactly that: one expression, one resulting string, and no intermediate object to follow.

I considered going further and selecting the values by walking the mapped properties through reflection. That would drop the explicit list, but it would tie the hash to declaration order and would pull in AddressL1 to AddressL4 and ToDelete, which the summary says have no effect on the result. An explicit list is the right shape, and only the ceremony around it should go. A helper taking a builder and a value would merely rename the repetition.

The existing treatment of nulls has to survive. Appending a null string to a StringBuilder adds nothing, and string.Concat treats a null element of a string array as empty, so the two agree. UserID is the one value that is not a string. With ToString() it becomes an array element of the same type as the rest, and the int overload of Append formats with the current culture just as the parameterless ToString() does. The array can therefore be an implicitly typed string array, and the string overload of Concat is the one chosen.

Take an address with FirstName "Ann", LastName "Lee", City "Rome", UserID 42 and every other joined value null. The present statements build "AnnLeeRome42" and hash that with 32. The new expression concatenates the same elements in the same order, skips the nulls, and also gives "AnnLeeRome42", so HashCode receives identical arguments. With all fifteen strings null and UserID 0, both forms give "0".

The missing separator is deliberate to leave alone. FirstName "AnnL" with LastName "ee" gives the same joined text as "Ann" with "Lee", now and afterwards, and the comment says so. Putting something between the values would change the hash of almost every address, which goes beyond a simplification. UserAddressesApplicationService compares the CompareHash results of two instances to tell whether they differ, so the outcome of that comparison has to stay as it is.

The comments need care, because several are phrased in terms of the builder. The one about making a new builder on each call should speak of a new string, while its point, that no state is kept between calls, still holds. The remarks on nulls, on order and on UserID move into the array next to the values they describe, and speak of joining where they spoke of appending. The summary says certain members are not appended, and "left out" fits better once nothing is appended. The closing remark about HashCode already talks about the joined text and stays true.

The System.Text import goes too, since StringBuilder is what CompareHash needs it for. If anything else in the class relied on it, the build would say so at once. string.Concat lives in System, which is already imported, so nothing new is needed. The signature of CompareHash, its return type and the value 32 stay put, so a caller has nothing to adapt to.

A test should pin the result against the joined text itself: fill all sixteen properties with distinct values, and expect the same string that SecurityHelper.HashCode gives for those values written out in order with 32. That catches a dropped or swapped element, which is the real risk in rewriting a list like this. Two smaller cases are worth having beside it: a null and an empty Company give equal hashes, and changing only AddressL1 leaves the hash as it was. An instance needs an identity unless the test can reach the internal constructor, so the setup probably has to supply one.

@@ -8,7 +8,6 @@
  * only in whether an identity is passed to BaseExternalData.
  */
 using System;
-using System.Text;
 using Ox.Sys.OxServices.Security;
 using Ox.Sys.OxServices.Data;
 using Ox.Sys.OxServices;
@@ -206,43 +205,44 @@
         /// <summary>
         /// Joins the address values into one string and hashes it, so instances with equal values
         /// give equal results. AddressL1 to AddressL4, ToDelete and the three unmapped members are
-        /// not appended, so editing only those leaves the result unchanged.
+        /// left out, so editing only those leaves the result unchanged.
         /// </summary>
         public string CompareHash()
         {
-            // A new builder is made on each call, so the method keeps no state between calls and
+            // A new string is built on each call, so the method keeps no state between calls and
             // reads only the current property values.
-            var sb = new StringBuilder();
-
-            // Values are joined with no separator, so only the combined text counts. FirstName
-            // "Ann" with LastName "Lee" produces the same text as FirstName "AnnL" with LastName
-            // "ee". A null string appends nothing, so a null value and an empty one give the same
-            // result.
-            sb.Append(FirstName);
-            sb.Append(LastName);
-            sb.Append(Address);
-            sb.Append(AddressBuilding);
-            sb.Append(AddressFloor);
-            sb.Append(AddressStreet);
-            sb.Append(AddressOtherInfo);
-            sb.Append(Phone);
-            sb.Append(City);
-            sb.Append(ZipCode);
-            sb.Append(State);
-            // The append order is part of the result. Swapping two of these lines changes the hash
-            // for the same data, so a hash computed before such a change will not match one
-            // computed after it.
-            sb.Append(Title);
-            sb.Append(Company);
-            sb.Append(CountryISOCode);
-            sb.Append(AddrLabel);
-            // UserID is an int and is appended in its text form, so user 42 adds "42" after the
-            // AddrLabel text.
-            sb.Append(UserID);
+            var text = string.Concat(new[]
+            {
+                // Values are joined with no separator, so only the combined text counts. FirstName
+                // "Ann" with LastName "Lee" produces the same text as FirstName "AnnL" with
+                // LastName "ee". A null string adds nothing, so a null value and an empty one give
+                // the same result.
+                FirstName,
+                LastName,
+                Address,
+                AddressBuilding,
+                AddressFloor,
+                AddressStreet,
+                AddressOtherInfo,
+                Phone,
+                City,
+                ZipCode,
+                State,
+                // The order of the values is part of the result. Swapping two of these lines
+                // changes the hash for the same data, so a hash computed before such a change will
+                // not match one computed after it.
+                Title,
+                Company,
+                CountryISOCode,
+                AddrLabel,
+                // UserID is an int and is joined in its text form, so user 42 adds "42" after the
+                // AddrLabel text.
+                UserID.ToString()
+            });
 
             // Returns SecurityHelper.HashCode's result for the joined text, passing 32 unchanged
             // as its second argument. No further step follows the join.
-            return SecurityHelper.HashCode(sb.ToString(), 32);
+            return SecurityHelper.HashCode(text, 32);
         }
 
         #endregion
